Spawning a new bonus pickup while another is still drifting leaves both in place. The old pickup stays under the holder, and two movement loops keep writing conflicting positions to it. A new spawn should remove any existing pickup and its movement first, and the same reset should be callable on its own.

CreatePresentBox instantiates the chosen prefab under presentBoxHolderTr and snaps the holder back to startXPos. It then subscribes to the holder's UpdateAsObservable. That subscription holds its own captured copy of holderPos and writes it back every frame. It disposes itself only when its copy reaches endXPos. Nothing keeps track of it, so a second call does not stop the first one. The random spawn rolls are guarded by !HasPresentBox, but the debug options call CreatePresentBox directly for all four bonus types, and nothing in the method checks for a pickup that is already there.

Take an example. A crystal spawns and has drifted to x = 0, and then a coin is created. Today the holder jumps to -25. The crystal's subscription still writes its copy near 0, and the coin's subscription writes its copy near -25. Both pickups share the holder, and its position flips between the two values depending on which subscription runs last. The crystal is destroyed only when its own copy reaches 25. With the change, the crystal's movement is disposed and Destroy is called on the crystal before the coin is instantiated. Only one subscription then moves the holder from -25.

I keep the current subscription in a private field. I add a public ClearPresentBox that disposes that subscription and destroys every child of the holder, and CreatePresentBox calls it first. I considered returning early when HasPresentBox is true. That would make the debug spawns do nothing while a box is drifting, which is less useful than replacing it. A public clear method also lets battle flow code remove a pickup on demand later, for example when leaving the scene.

The field is assigned right after Subscribe, and the end-of-trip branch keeps disposing through its local variable. If ClearPresentBox later disposes that same subscription again, nothing happens, because UniRx disposal is idempotent. I destroy children by iterating over Children().ToArray() with Destroy, the same call the file already uses. Destroy is deferred, so HasPresentBox can stay true for the rest of the frame. This is harmless, because the spawn rolls are throttled. Popups that are already open do not reference the pickup itself, so clearing it during one is safe. A test should create two pickups in a row and check that only the second remains under the holder after a frame, and that the holder then starts again from startXPos.

@@ -186,8 +186,32 @@
                 });
         }
 
+        /// <summary>
+        /// Per-frame movement of the pickup currently drifting across the scene.
+        /// </summary>
+        IDisposable moveDisposable;
+
+        /// <summary>
+        /// Stops the current drift and destroys every pickup still under the holder.
+        /// </summary>
+        public void ClearPresentBox()
+        {
+            if (this.moveDisposable != null)
+            {
+                this.moveDisposable.Dispose();
+                this.moveDisposable = null;
+            }
+            foreach (var child in presentBoxHolderTr.gameObject.Children().ToArray())
+            {
+                Destroy(child);
+            }
+        }
+
         public void CreatePresentBox(BonusType bonusType)
         {
+            // Any pickup still drifting is removed first, so only one moves at a time.
+            this.ClearPresentBox();
+
             // An enum value outside the four cases leaves this null, so nothing spawns, but the
             // holder is still reset and moved.
             Transform presentBoxTr = null;
@@ -233,6 +257,7 @@
                         }
                     }
                 });
+            this.moveDisposable = disposable;
         }
 
         void ShowPresentBoxPopup()
